The screen-size spec selection in GUISpec is hard to read and easy to get wrong when it changes. The Android DPI lookup sits inline in the middle of the selection, next to placeholder values that are never used. Each of the four screen classes repeats the same "build spec, set skin, log skin name" steps. The scale calculation also passes through throwaway locals. I want the selection logic reduced to its decision (high-res or not, bigger or smaller), with identical results: the same spec types, skins, thresholds, scale and log text as today.

SpecForScreenSize does three jobs in one long body. It works out the vertical DPI, picks one of four spec and skin pairs, and sets the physical-size scale. The DPI part starts by declaring yDpi as 163f, then overwrites it on both paths: with 96f in the editor, or with DisplayMetrics.ydpi fetched through a chain of AndroidJavaObject calls everywhere else. scaleFactorForConstantPhysicalSize starts at 96f and scale1 starts at 1f, and both are overwritten before they are read. So half the locals at the top of the method are noise, and the JNI plumbing pushes the actual decision far down the screen.

I'll move the DPI lookup into its own private method that returns the value. In the editor it returns 96f straight away. Otherwise it performs the same calls in the same order and returns metrics.Get<float>("ydpi"). The dead 163f default goes away because no path ever read it. SpecForScreenSize then starts with the log line, the returnThis declaration and a single call for yDpi.

The selection is the main duplication. There is a nested if/else on yDpi > 180.0f and then on the height against a threshold. Each of the four leaves constructs a spec, assigns currentSkin and logs "Current skin: " followed by the skin's field name. The only thing that varies inside the inner test is which threshold applies. I'll compute highRes from the same 180 comparison, choose HighResBigScreenThreshold or LowResBigScreenThreshold from it, and compare height against that with the same strict greater-than. A height equal to the threshold still counts as smaller, so the comment above stays accurate. The repeated leaf body becomes a small private helper. It takes the freshly built spec, the skin and the name for the log, sets currentSkin, logs and returns the spec. Each resolution branch then becomes one conditional expression between two helper calls. Only the chosen operand runs, so only one spec object is built, just as today. Log text is built from the same literal fragments, so the output is byte-for-byte the same.

I considered a table keyed by the two booleans, or a single four-way switch. But the spec types are distinct classes built with new, and the skins are static fields that SetSkins may reassign later. A table would have to hold factories and read the fields lazily, which is more machinery than the problem needs. The helper plus two conditionals keeps the existing types and fields in plain view.

For the scale, scaleFactorForConstantPhysicalSize = yDpi followed by scale1 = that / 96f collapses to scale = yDpi / 96f. The first log line printed scale1 under the label "scaleFactorForConstantPhysicalSize: ". The value is identical to scale, so I log scale under the same label and keep the "GUISpec scale was set to: " line. I keep the comment about DensityDpi and the comment on the 96 dpi baseline, because both still describe the code.

Two worked cases. In the editor with a height of 720, yDpi is 96. That gives highRes false and a threshold of 400, and 720 > 400 picks GUISpecLowResBiggerScreen with lowResBiggerScreen at a scale of 1.0, both before and after. On a device reporting 264 dpi with a height of 800, highRes is true and the threshold is 800. Since 800 > 800 is false, the result is GUISpecHighResSmallerScreen with highResSmallerScreen at a scale of 2.75, again both before and after.

Nothing outside this file needs to change. Current, CurrentSkin, OnGUI, both SetSkins overloads and GetPixelScaleFactorToMaintainConstantPhysicalSize keep their signatures and behaviour. prevHeight is still set in SpecForScreenSize, and the scaler log lines after the branches stay where they are. UIScaleSetterBehaviour reads the scale right after OnGUI and still gets the same number.

A test should cover all four quadrants and both boundaries: heights 400 and 401 at low DPI, 800 and 801 at high DPI, and a DPI of exactly 180, which must count as low resolution. It should also confirm that CurrentSkin matches the skin passed to SetSkins for each quadrant. Because Application.isEditor forces 96 dpi, an editor test only reaches the low-res branch. Exercising the high-res side would probably need the decision to take yDpi as input, which this restructuring makes easy to add later.

@@ -120,33 +120,44 @@
 
 
 
+    /// Returns the vertical DPI: 96 in the editor, otherwise Android's DisplayMetrics.ydpi for the
+    /// default display.
+    private static float ReadVerticalDpi()
+    {
+      if (Application.isEditor)
+      {
+        return 96f;
+      }
+
+      AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+      AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
+      AndroidJavaObject activity = 
+        unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+      AndroidJavaObject windowManager = 
+        activity.Call<AndroidJavaObject>("getWindowManager");
+      AndroidJavaObject display = 
+        windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
+      display.Call("getMetrics", metrics);
+      return metrics.Get<float>("ydpi");
+    }
+
+
+
+    /// Makes skin the current skin, logs its name and returns chosenSpec.
+    private static IGUISpec UseSpec(IGUISpec chosenSpec, GUISkin skin, string skinName)
+    {
+      currentSkin = skin;
+      SafeDebug.Log("Current skin: " + skinName);
+      return chosenSpec;
+    }
+
+
+
     private static IGUISpec SpecForScreenSize(int height)
     {
       SafeDebug.Log("SpecForScreenSize(" + height + ")");
-      float scaleFactorForConstantPhysicalSize = 96f;
-      float scale1 = 1f;
       IGUISpec returnThis;
-      float yDpi = 163f;
-
-      if (Application.isEditor)
-      {
-        yDpi = 96f;
-      }
-      else
-      {
-        // Outside the editor, the vertical DPI comes from Android's DisplayMetrics.ydpi for the
-        // default display.
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
-        AndroidJavaObject activity = 
-          unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject windowManager = 
-          activity.Call<AndroidJavaObject>("getWindowManager");
-        AndroidJavaObject display = 
-          windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
-        display.Call("getMetrics", metrics);
-        yDpi = metrics.Get<float>("ydpi");
-      }
+      float yDpi = ReadVerticalDpi();
 
       // Above 180 dpi counts as high resolution. Height then splits bigger from smaller screens at
       // 800 px for high resolution, or at 400 px for low resolution. A height equal to a threshold
@@ -154,43 +165,27 @@
       SafeDebug.Log("Screen height: " + height + " yDPI: " + yDpi);
 
       // Retina, Tab S2 check.
-      if (yDpi > 180.0f)
-      {
-        if (height > HighResBigScreenThreshold)
-        {
-          returnThis = new GUISpecHighResBiggerScreen();
-          currentSkin = highResBiggerScreen;
-          SafeDebug.Log("Current skin: highResBiggerScreen");
-        }
-        else
-        {
-          returnThis = new GUISpecHighResSmallerScreen();
-          currentSkin = highResSmallerScreen;
-          SafeDebug.Log("Current skin: highResSmallerScreen");
-        }
+      bool highRes = yDpi > 180.0f;
+      int bigScreenThreshold = highRes ? HighResBigScreenThreshold : LowResBigScreenThreshold;
+      bool biggerScreen = height > bigScreenThreshold;
+
+      if (highRes)
+      {
+        returnThis = biggerScreen
+          ? UseSpec(new GUISpecHighResBiggerScreen(), highResBiggerScreen, "highResBiggerScreen")
+          : UseSpec(new GUISpecHighResSmallerScreen(), highResSmallerScreen, "highResSmallerScreen");
       }
       else
-      { 
-        if (height > LowResBigScreenThreshold)
-        {
-          returnThis = new GUISpecLowResBiggerScreen();
-          currentSkin = lowResBiggerScreen;
-          SafeDebug.Log("Current skin: lowResBiggerScreen");
-        }
-        else
-        {
-          returnThis = new GUISpecLowResSmallerScreen();
-          currentSkin = lowResSmallerScreen;
-          SafeDebug.Log("Current skin: lowResSmallerScreen");
-        }
+      {
+        returnThis = biggerScreen
+          ? UseSpec(new GUISpecLowResBiggerScreen(), lowResBiggerScreen, "lowResBiggerScreen")
+          : UseSpec(new GUISpecLowResSmallerScreen(), lowResSmallerScreen, "lowResSmallerScreen");
       }
     
       // Don't seem to be getting an accurate result with DisplayMetrics.DensityDpi.
-      scaleFactorForConstantPhysicalSize = yDpi;
       // The scale is relative to 96 dpi. The editor gives 1.0, and a 264 dpi display gives 2.75.
-      scale1 = scaleFactorForConstantPhysicalSize / 96f;
-      SafeDebug.Log("scaleFactorForConstantPhysicalSize: " + scale1);
-      scale = scale1;
+      scale = yDpi / 96f;
+      SafeDebug.Log("scaleFactorForConstantPhysicalSize: " + scale);
       SafeDebug.Log("GUISpec scale was set to: " + scale);
 
       prevHeight = height;
